The three text fields of a billing-detail row (Description, Description2 and PersonneId) each repeat the same block of code twice. One copy is in the field's setter and one is in Validate. Each setter compares values in three steps, and two of those steps can never change the outcome. The length limits of 4000, 200 and 255 are each written out in four places. A future change to a limit or to the comparison rule could easily update one copy and miss another. Please collapse this so each rule and each limit is stated once, with no change in behaviour.

Three string properties share the same setter. It reads the stored value into oldValue and returns early if the two values match after null is mapped to "". It then sets oldValue to null when the stored text is empty, and returns again if oldValue equals the incoming value with "" mapped to null. It reloads oldValue from the record, stores the value, sets IsDirty, clears that field's errors, re-runs the length check and notifies. Validate runs the same three length checks after base.Validate(). Each check is written as a comparison against Math.Min(int.MaxValue, limit) followed by an AddError call that formats ContentToLong with the limit.

The second early return in the setter can never fire. To reach it, the first comparison must have found (old ?? "") different from (value ?? ""). The second comparison maps "" to null on both sides. If it finds them equal, either both sides are now null, so each was null or "", or both are the same non-empty string. In both cases the first comparison would already have returned. The final `oldValue = _current.X` is dead as well, because oldValue is never read after it. Each setter therefore spends six lines on a test that one line expresses.

The length rule has the same problem in a different form. Each limit appears twice in Validate and twice in its setter: once in the comparison and once in the formatted message. That makes twelve literals across the file for three numbers. Math.Min(int.MaxValue, n) is just n for any positive n, so it only adds noise to each copy. Changing the Description limit today means finding four 4000s. Missing one would leave the message and the check out of step, or leave the setter and Validate out of step.

My plan is to give each limit one private constant next to the record fields. A private helper will take a property name, a value and a maximum, and add the ContentToLong error when the value is non-null and longer than the maximum. A small static helper will decide whether two strings count as the same text under the null-equals-empty rule. Validate calls the length helper three times. Each setter shrinks to one sameness test, the store, the dirty flag, ClearErrors, one length-helper call and the unchanged OnNotify.

I could go further and move the whole string setter into one generic method that takes a getter, a setter and a name. The record is a struct held in a field, though, so passing it by delegate or by ref through a shared setter makes the code harder to read than the three short bodies that remain. The nullable and int setters also carry a dead `oldValue =` reassignment. Cleaning those up is a separate, mechanical job across seventeen properties and has nothing to do with the string rules. I am keeping this change to the duplicated string logic and the limits.

The constants are private on purpose. Nothing outside this class needs the limits by name, and making them public would add surface that callers might come to depend on. FieldCount and SelectClause are public because loaders use them; these limits are not in that category.

The length helper takes the value as a parameter instead of reading the property itself. Validate can then pass this.Description and the setters can pass the freshly stored _current value, and both are the same string at that point. Validate currently reads through the getters, which return _current fields, so passing the getter values keeps that read identical.

Behaviour must stay exactly as it is, so I check the cases one by one. Suppose a loaded row has Description null and the grid sets "". Today, ("" == "") is true on the first test and the setter returns, so the row stays clean. The new test compares (null ?? "") with ("" ?? ""), finds them equal and returns. Now take Description "abc" set to "". Today the first test compares "abc" with "" and continues. The second test compares "abc" with null and continues. The setter stores "", marks the row dirty, clears errors and finds "" within 4000. With the new helper the sameness test is false, and the same steps follow with the same stored "".

A limit case: set Description2 to a 201-character string. Today, 201 > Math.Min(int.MaxValue, 200) is true, and AddError receives "Description2" and ContentToLong formatted with 200. With the new lines, CheckLength("Description2", value, 200) tests 201 > 200 and adds the same error with the same format argument. At exactly 200 characters the old and new checks both pass without an error, because the comparison stays strictly greater-than. PersonneId at 256 and 255 behaves the same way against 255, and Description against 4000.

Validate's doc comment currently explains the Math.Min detail. That detail goes away, so the comment has to change. It will name the three limits and say that an overlong value gets ContentToLong formatted with its limit, for example 4000 for a 4001-character Description. The inline comments in the Description and PersonneId setters stay true. Null and empty still count as the same, the value is still stored exactly as given, and only the field's own limit is re-checked after its errors are cleared. The PersonneId comment mentions a 255-character limit checked below, and that remains accurate.

The "//Emis par le gestionnaire" marker sat on every AddError line. It now stays on the single AddError in the helper, so the origin of that message is still recorded in one place. The ContentToLong resource and the AddError and ClearErrors calls are used exactly as before. No new import is needed: the helpers use only string, int and String.Format, and ErrorResources is already referenced here.

Callers see nothing different. The property names, their types, the Validate override, the order of ClearErrors, AddError and OnNotify inside each setter, and the dirty-flag rules all stay as they are. Loading is untouched, so filtering by facturation id and summing Valeur returns the same rows and totals. The INSERT and UPDATE text is not affected, since neither refers to the limits. Cancelling an edit still calls Validate, which now goes through the helper and produces identical errors.

A test should pin down three things. The first is the null/empty equivalence: setting "" over null leaves IsDirty false and raises no notification, while setting "" over "abc" marks the row dirty. The second is the boundary for each field: 4000, 200 and 255 characters produce no error, and one more character produces exactly one error on that property. The third is agreement between paths: after a CancelEdit that restores an overlong value, the errors match what the setter would have produced.

These checks also guard the next change to a limit. With each number now stated once, a test built on the constants' values will catch a mismatch between the setter and Validate, which the old copies could have hidden.

@@ -50,6 +50,13 @@
         /// so changing Id and then saving moves the stored row to the new key.
         /// </summary>
         private FacturationDetailRecord _original;
+        /// <summary>
+        /// Maximum lengths of the text columns, shared by the setters and Validate so each limit
+        /// is stated once.
+        /// </summary>
+        private const int DescriptionMaxLength = 4000;
+        private const int Description2MaxLength = 200;
+        private const int PersonneIdMaxLength = 255;
 
         /// <summary>
         /// A fresh record holds only nulls and an Id of 0, so this class's length checks find
@@ -350,19 +357,33 @@
 
         /// <summary>
         /// Adds a length error for each string field over its limit: 4000 characters for
-        /// Description, 200 for Description2 and 255 for PersonneId. Math.Min with int.MaxValue
-        /// yields the limit itself, so a 4001-character Description gets ContentToLong formatted
-        /// with 4000.
+        /// Description, 200 for Description2 and 255 for PersonneId. An overlong value gets
+        /// ContentToLong formatted with its limit, so a 4001-character Description gets 4000.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
-            if(this.Description!=null && this.Description.Length>Math.Min(int.MaxValue,4000))
-                this.AddError("Description", string.Format(ErrorResources.ContentToLong, 4000)); //Emis par le gestionnaire
-            if(this.Description2!=null && this.Description2.Length>Math.Min(int.MaxValue,200))
-                this.AddError("Description2", string.Format(ErrorResources.ContentToLong, 200)); //Emis par le gestionnaire
-            if(this.PersonneId!=null && this.PersonneId.Length>Math.Min(int.MaxValue,255))
-                this.AddError("PersonneId", string.Format(ErrorResources.ContentToLong, 255)); //Emis par le gestionnaire
+            CheckLength("Description", this.Description, DescriptionMaxLength);
+            CheckLength("Description2", this.Description2, Description2MaxLength);
+            CheckLength("PersonneId", this.PersonneId, PersonneIdMaxLength);
+        }
+
+        /// <summary>
+        /// Adds ContentToLong on the named property when the value is non-null and longer than
+        /// maxLength; a value of exactly maxLength characters passes.
+        /// </summary>
+        private void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if(value!=null && value.Length>maxLength)
+                this.AddError(propertyName, string.Format(ErrorResources.ContentToLong, maxLength)); //Emis par le gestionnaire
+        }
+
+        /// <summary>
+        /// Compares two texts with null and the empty string counted as the same value.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a??"") == (b??"");
         }
 
 
@@ -418,16 +439,10 @@
 
             set
             {
-                string oldValue = _current.Description;
                 // Null and the empty string count as the same value here. Replacing null with ""
                 // returns without marking the row dirty, while any real change falls through.
-                if ((oldValue??"") == (value??""))
-                    return;
-                if(_current.Description=="")
-                    oldValue=null;
-                if (oldValue == (value=="" ? null : value))
-                    return;
-                oldValue = _current.Description;
+                if (SameText(_current.Description, value))
+                    return;
                 // The value is stored exactly as given, so an empty string is not turned into
                 // null.
                 _current.Description = value;
@@ -435,8 +450,7 @@
                 this.ClearErrors("Description");
                 // After this field's errors are cleared, only its own limit is re-checked; errors
                 // on other fields are left as they were.
-                if(this.Description!=null && this.Description.Length>Math.Min(int.MaxValue,4000))
-                    this.AddError("Description", string.Format(ErrorResources.ContentToLong, 4000)); //Emis par le gestionnaire
+                CheckLength("Description", _current.Description, DescriptionMaxLength);
                 this.OnNotify("Description");
             }
         }
@@ -451,19 +465,12 @@
 
             set
             {
-                string oldValue = _current.Description2;
-                if ((oldValue??"") == (value??""))
-                    return;
-                if(_current.Description2=="")
-                    oldValue=null;
-                if (oldValue == (value=="" ? null : value))
-                    return;
-                oldValue = _current.Description2;
+                if (SameText(_current.Description2, value))
+                    return;
                 _current.Description2 = value;
                 this.IsDirty = true;
                 this.ClearErrors("Description2");
-                if(this.Description2!=null && this.Description2.Length>Math.Min(int.MaxValue,200))
-                    this.AddError("Description2", string.Format(ErrorResources.ContentToLong, 200)); //Emis par le gestionnaire
+                CheckLength("Description2", _current.Description2, Description2MaxLength);
                 this.OnNotify("Description2");
             }
         }
@@ -637,21 +644,14 @@
 
             set
             {
-                string oldValue = _current.PersonneId;
                 // Follows the same null-versus-empty rule as Description, with a 255-character
                 // limit checked below.
-                if ((oldValue??"") == (value??""))
-                    return;
-                if(_current.PersonneId=="")
-                    oldValue=null;
-                if (oldValue == (value=="" ? null : value))
-                    return;
-                oldValue = _current.PersonneId;
+                if (SameText(_current.PersonneId, value))
+                    return;
                 _current.PersonneId = value;
                 this.IsDirty = true;
                 this.ClearErrors("PersonneId");
-                if(this.PersonneId!=null && this.PersonneId.Length>Math.Min(int.MaxValue,255))
-                    this.AddError("PersonneId", string.Format(ErrorResources.ContentToLong, 255)); //Emis par le gestionnaire
+                CheckLength("PersonneId", _current.PersonneId, PersonneIdMaxLength);
                 this.OnNotify("PersonneId");
             }
         }
